The user edit dialog is not reliable about what it saves. The price group written back is found by the name shown in the combo, so when two groups share a name the wrong ID can be stored. Opening the dialog throws for a group ID that does not fit in a byte. A failed check can leave the name and user number already changed on the record, and an update that returns false is silent. The dialog should save the group actually picked, open for any group ID, leave the record as it was unless the update succeeds, and tell the user when it fails.

The dialog gets a TUserInfo from the user list and shows its fields in the editors. The price group combo is filled from a dictionary of group ID to name. When the user saves, the editor values are written back into that same TUserInfo object before it goes to CDbUserInfo.UpdateInfo. The caller passes its own userInfo object into InitForm, so whatever the dialog writes into currUserInfo also changes the caller's object. That makes the order of checks and writes important, not just the final database row.

There are two separate problems in the price group handling. The first is in SetCmbPriceGroupID. It walks m_dicPriceGoup.Keys and compares Convert.ToByte(curr) with groupID. Convert.ToByte throws an OverflowException for any key above 255 or below zero. InitForm calls this method outside any try block, so a group list that contains such an ID makes InitForm throw back into the caller before the dialog is shown. The byte conversion adds nothing, because both sides are already ints.

The second problem is in GetcmbPriceGroupID_SelValue. It ignores SelectedIndex apart from the negative check, takes cmbPriceGroupID.Text and searches the dictionary for a value with the same trimmed text. The existing comment already says that the first group enumerated wins when two names match. Take groups {3: "Peak", 7: "Peak"}. The combo shows "Peak" twice. If the user picks the second entry, SelectedIndex is 1, but the lookup returns 3 and the record is saved with group 3 instead of 7. Names that differ only by trailing spaces collide the same way. The combo knows the position of the selection, and the position alone identifies the group.

The ordering already exists. InitcmbPriceGroupID adds the items in the dictionary's value order, and SetCmbPriceGroupID already relies on key order matching that, with its counter. So I will keep a list of group IDs, m_lstPriceGroupID, that is filled in the same loop that adds the combo items. The loop will enumerate KeyValuePair entries, so each item and its ID are added together and cannot drift apart. Selecting becomes IndexOf(groupID) on that list. Reading becomes m_lstPriceGroupID[SelectedIndex]. With this list, group ID 300 is found at its position with no conversion, and in the "Peak"/"Peak" case index 1 gives 7.

I considered keeping the dictionary and only dropping the byte conversion. That fixes the crash but not the duplicate-name problem, because the reverse lookup by text is the real weakness. I also considered storing objects in the combo items, but the rest of the form treats those items as plain strings, and a parallel list does the job without changing what the combo shows. m_dicPriceGoup stays as it is, because InitcmbPriceGroupID still assigns it and other code may read it.

InitcmbPriceGroupID currently clears the combo items only after the fetch succeeds, so on an exception the old items remain. The ID list has to follow the same rule. I clear it next to the items, after the fetch, so the items and the IDs always match in count and order. The comment there needs to name both.

For the read side, the selected index is checked against the list length as well as for negative values. If they ever differ, the method returns 0, which is what it already returned for no selection or no match. SetCmbPriceGroupID also checks that the index lies inside the item count before setting it. As before, an unknown groupID leaves the selection unchanged, which the comment's example of IDs 3, 7 and 9 still describes.

The save path has the half-written record problem. SaveDataToCurrUserInfo assigns UserName and UserNO right after the name check, then checks the phone. So a blank phone number returns a warning while currUserInfo already holds the new name and user number. The dialog stays open, and if the user then cancels, the caller's object keeps those values even though nothing was saved. The fix inside that method is to run all three checks first and only then write all five fields. The messages, their order and their texts stay exactly as they are. Only the writes move below the checks. The room number is still never copied back, and the comment keeps saying so.

That covers validation, but UpdateInfo can still return false or throw after the fields are written. Today a false return shows nothing. The comment even says the dialog just stays open, so the user cannot tell that the save failed, and the caller's object already carries the unsaved values. I want the object put back in both cases. A save attempt should either reach the database or leave the record as InitForm received it.

To put it back I need the original values. InitForm is the natural place to record them, because it already reads every field from currUserInfo. I will keep UserName, UserNO, PhoneNO, PriceGroupID and UserAddr in private fields, and a small RestoreCurrUserInfo method assigns them back. This works for repeated attempts: a failed check writes nothing, and a failed update restores, so currUserInfo always equals those originals between attempts. PriceGroupID is passed into SetCmbPriceGroupID as an int and is assigned the int from GetcmbPriceGroupID_SelValue, so an int field holds and restores it without a cast.

In SaveToDB I use two flags. One records that validation passed and the write-back happened. The other records that UpdateInfo returned true. A finally block restores only when the first is set and the second is not. That gating matters. If InitForm never ran, currUserInfo is null, and an unconditional restore in finally would throw past the catch. The current code reports that case through the catch, and with the gating that stays so. When UpdateInfo returns false, the new else branch shows an error with Cconfig.getStrText_1(10002). That is the same text the catch already uses as the error prefix, so no new message id is needed. On success the message, DialogResult.OK and the closing of the dialog are unchanged.

Callers see these differences: an OverflowException no longer escapes InitForm for large group IDs; the group ID stored is the one at the selected position; a false update now shows an error; and the userInfo object they passed in is left as it was whenever the save does not succeed. The header comment describes the old save flow and what saving reads, so it has to be rewritten to match.

A test should pin down several things. With groups {3: "Peak", 7: "Peak"} and the second entry selected, the saved PriceGroupID is 7. InitForm with a group ID of 300 in the list selects that entry instead of throwing. A blank phone number leaves UserName and UserNO on the passed object unchanged. An UpdateInfo that returns false leaves all five fields at their original values and does not set DialogResult to OK.

@@ -1,11 +1,12 @@
 /*
  * A dialog for editing one user record. InitForm copies a TUserInfo and its area text into the
  * editors, sets the rate-type combo, loads the price groups for that rate type and selects the
- * user's current group. On save, SaveDataToCurrUserInfo checks the required fields and writes the
- * editor values back into that same TUserInfo object. SaveToDB then passes the object to
- * CDbUserInfo.UpdateInfo and sets DialogResult to OK when the update succeeds. InitForm must run
- * before the form is used, because saving reads currUserInfo and m_dicPriceGoup, which InitForm
- * fills.
+ * user's current group. On save, SaveDataToCurrUserInfo checks all required fields first and only
+ * then writes the editor values back into that same TUserInfo object. SaveToDB then passes the
+ * object to CDbUserInfo.UpdateInfo and sets DialogResult to OK when the update succeeds; when the
+ * update returns false or throws, the values InitForm saw are written back into the object. InitForm
+ * must run before the form is used, because saving reads currUserInfo, m_lstPriceGroupID and the
+ * original values, which InitForm fills.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// dictionary's value order.
         /// </summary>
         private Dictionary<int, string> m_dicPriceGoup;
+        /// <summary>
+        /// Price group IDs in the same order as the combo items, so the item at index i belongs
+        /// to the group m_lstPriceGroupID[i] even when two groups share a name.
+        /// </summary>
+        private List<int> m_lstPriceGroupID = new List<int>();
+
+        /// <summary>
+        /// The editable values of currUserInfo as they were when InitForm ran. They are written
+        /// back when a save does not reach the database.
+        /// </summary>
+        private string m_OrgUserName;
+        private string m_OrgUserNO;
+        private string m_OrgPhoneNO;
+        private int m_OrgPriceGroupID;
+        private string m_OrgUserAddr;
 
 
         public frmUpdUserInfo()
@@ -61,18 +77,13 @@
         /// <param name="groupID"></param>
         private void SetCmbPriceGroupID(int groupID)
         {
-            // The counter i follows key enumeration order, which matches the order the combo items
-            // were added. For keys 3, 7 and 9 with groupID 7, index 1 is selected; with no match
-            // the selection is left as it was.
-            int i = 0;
-
-            foreach (int curr in m_dicPriceGoup.Keys)
-            {
-                if (Convert.ToByte(curr) == groupID)
-                {
-                    cmbPriceGroupID.SelectedIndex = i;
-                }
-                i++;
+            // m_lstPriceGroupID lists the IDs in the order the combo items were added. For IDs
+            // 3, 7 and 9 with groupID 7, index 1 is selected; with no match the selection is left
+            // as it was.
+            int index = m_lstPriceGroupID.IndexOf(groupID);
+            if (index >= 0 && index < cmbPriceGroupID.Properties.Items.Count)
+            {
+                cmbPriceGroupID.SelectedIndex = index;
             }
         }
 
@@ -87,18 +98,13 @@
                 return 0;
             }
 
-            // This is a reverse lookup by trimmed name, so if two groups share a name, the first
-            // one enumerated wins.
-            String currPro = cmbPriceGroupID.Text;
-
-            foreach (KeyValuePair<int, string> item in m_dicPriceGoup)
-            {
-                if (currPro.Trim() == ((String)item.Value).Trim())
-                {
-                    return (int)item.Key;
-                }
-            }
-            return 0;
+            // The ID is taken by position, so two groups that share a name still give their own ID.
+            int index = cmbPriceGroupID.SelectedIndex;
+            if (index >= m_lstPriceGroupID.Count)
+            {
+                return 0;
+            }
+            return m_lstPriceGroupID[index];
         }
 
         /// <summary>
@@ -108,13 +114,15 @@
         {
             try
             {
-                // The combo items are cleared only after the fetch succeeds; on an exception the
-                // error is shown and the old items remain.
+                // The combo items and their IDs are cleared only after the fetch succeeds; on an
+                // exception the error is shown and the old items and IDs remain.
                 m_dicPriceGoup = CDbPriceGroup.getClass().getGroupList_DIC(m_DevRateType);
                 cmbPriceGroupID.Properties.Items.Clear();
-                foreach (string val in m_dicPriceGoup.Values)
-                {
-                    cmbPriceGroupID.Properties.Items.Add(val);
+                m_lstPriceGroupID.Clear();
+                foreach (KeyValuePair<int, string> item in m_dicPriceGoup)
+                {
+                    cmbPriceGroupID.Properties.Items.Add(item.Value);
+                    m_lstPriceGroupID.Add(item.Key);
                 }
             }
             catch (Exception ex)
@@ -137,6 +145,13 @@
             edtUserName.Text = currUserInfo.UserName;
             edtPhoneNO.Text = currUserInfo.PhoneNO;
             edtUserAddr.Text = currUserInfo.UserAddr;
+
+            // Kept so that a save that does not reach the database leaves the record as it was.
+            m_OrgUserName = currUserInfo.UserName;
+            m_OrgUserNO = currUserInfo.UserNO;
+            m_OrgPhoneNO = currUserInfo.PhoneNO;
+            m_OrgPriceGroupID = currUserInfo.PriceGroupID;
+            m_OrgUserAddr = currUserInfo.UserAddr;
 
             // The rate type is used directly as the combo index, with 0 for the first item and 1
             // for the second.
@@ -161,35 +176,31 @@
         private string SaveDataToCurrUserInfo()
         {
             // Returns an empty string when every check passes. Checks stop at the first failure,
-            // so the name and user number may already be written into currUserInfo when a later
-            // check fails. The room number is never copied back.
+            // and all of them run before anything is written, so currUserInfo is left untouched
+            // when one fails. The room number is never copied back.
             String sInfo = "";
             if (("").Equals(edtUserName.Text.Trim()))
             {
                 sInfo = lblUserName.Text + Cconfig.getStrText(1001);
                 return sInfo;
             }
+
+            if (("").Equals(edtPhoneNO.Text.Trim()))
+            {
+                sInfo = lblPhone.Text + Cconfig.getStrText(1001);
+                return sInfo;
+            }
+
+            if (cmbPriceGroupID.SelectedIndex == -1)
+            {
+                sInfo = lblPriceGroupID.Text + Cconfig.getStrText(1002);
+                return sInfo;
+            }
+
             currUserInfo.UserName = edtUserName.Text;
             currUserInfo.UserNO = edtUserNO.Text.Trim();
-
-            if (("").Equals(edtPhoneNO.Text.Trim()))
-            {
-                sInfo = lblPhone.Text + Cconfig.getStrText(1001);
-                return sInfo;
-            }
-
             currUserInfo.PhoneNO = edtPhoneNO.Text.Trim();
-
-            if (cmbPriceGroupID.SelectedIndex == -1)
-            {
-                sInfo = lblPriceGroupID.Text + Cconfig.getStrText(1002);
-                return sInfo;
-            }
-
             currUserInfo.PriceGroupID = GetcmbPriceGroupID_SelValue();
-
-
-
             currUserInfo.UserAddr = edtUserAddr.Text;
 
 
@@ -201,6 +212,10 @@
         /// </summary>
         private void SaveToDB()
         {
+            // blnWritten: the editor values were written into currUserInfo.
+            // blnSaved: the database update succeeded.
+            bool blnWritten = false;
+            bool blnSaved = false;
             try
             {
                 string fisrtStrInfo = SaveDataToCurrUserInfo();
@@ -209,21 +224,49 @@
                     CToolunit.showMessHintWarning(fisrtStrInfo);
                     return;
                 }
-
-                // If UpdateInfo returns false, no message is shown and the dialog stays open.
+                blnWritten = true;
+
+                // If UpdateInfo returns false, the failure is shown, the record is put back and
+                // the dialog stays open so the input can be saved again.
                 if (CDbUserInfo.getClass().UpdateInfo(currUserInfo))
                 {
+                    blnSaved = true;
                     CToolunit.showMessHint(Cconfig.getStrText_1(10002));
 
                     // Setting DialogResult closes a modally shown form and returns OK to the
                     // caller.
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    CToolunit.showMessHintError(Cconfig.getStrText_1(10002));
+                }
             }
             catch (Exception ex)
             {
                 CToolunit.showMessHintError(Cconfig.getStrText_1(10002) + ex.Message);
             }
+            finally
+            {
+                if (blnWritten && !blnSaved)
+                {
+                    RestoreCurrUserInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前用户信息
+        /// </summary>
+        private void RestoreCurrUserInfo()
+        {
+            // Puts back the values InitForm saw, so a save that did not reach the database leaves
+            // the caller's record unchanged.
+            currUserInfo.UserName = m_OrgUserName;
+            currUserInfo.UserNO = m_OrgUserNO;
+            currUserInfo.PhoneNO = m_OrgPhoneNO;
+            currUserInfo.PriceGroupID = m_OrgPriceGroupID;
+            currUserInfo.UserAddr = m_OrgUserAddr;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
